When diagrams are copied from one instance to another, the caller hands over a table that relates the old instances to the new ones, but the copied diagrams ignore it: every object on them is saved without any object reference. Copied diagrams should point to the copied instances. An object that stands for another diagram in the same list should point to that diagram's copy. Objects with no counterpart, change legend items, and the other ways of copying a diagram should behave as they do today. The caller's table must not be altered, and a call without one should simply copy.

CopyDiagrams takes aHash, documented as relating new instances with old, and its inner loop plainly means to move each diagram object onto the new instance. It looks up aHash[diagObj.ObjRef] and assigns the result when there is one. The trouble is where diag comes from. It is the result of GetDiagramCopy, and that method sets ObjRef to AlfaReference.Empty on every object before it returns.

So by the time the lookup runs, the key is the same empty reference for every object. Unless somebody has put an entry for the empty reference into the table, the lookup yields null, the assignment is skipped, and the diagram is saved with emptied references. The comment in that loop, which says that objects without an entry keep pointing to their original instances, is wrong as well: they point to nothing.

Take a diagram with two objects, one on instance A and one on instance C, and a table that holds only A with the value A2. Today both objects come out of GetDiagramCopy with an empty ObjRef, both lookups miss, and both are saved empty. With the new code the first object's reference A is read while it is still there, A2 is found, and the object is saved on A2. C has no entry, so the second object is saved empty, exactly as now.

The order is the cause, so the order is what I have to repair: the translation must happen in the same step that drops the source reference. I could have CopyDiagrams gather all source references before calling GetDiagramCopy, but that method loads the diagram itself, so I would need a second load and would have to match objects by index across two loads. That is more fragile than reading the reference once, just before it is replaced.

I also cannot make GetDiagramCopy stop emptying the references. It is public and used on its own, for instance by the platform diagrams data set and the IT maps code, and those callers receive objects with empty references today. Its result has to stay as it is, so the translation has to be something only CopyDiagrams asks for.

CreateDiagramCopy and GetDiagramCopy carry the same reset twice: load, clear the diagram and tree node references, clear DeletedObjects, then loop over the objects. Adding a third variant with a translation would make matters worse. I pull the reset into one private loader with an optional table. Both existing methods pass null, which empties every reference as before. The one difference between them, that GetDiagramCopy also sets Modified on the diagram, stays outside the loader; CopyDiagrams, which has been getting that through GetDiagramCopy, now sets it itself.

What to do with an object that has no entry deserves a decision, because the old comment and the old behaviour disagree. The comment promises the original instance; the saved result is an empty reference. The existing remark in CreateDiagramCopy says that emptied references make each object be stored as a new row, so leaving a source reference in place could interfere with how the copy is stored. I keep the behaviour and let the comment go. The same remark raises a question for translated objects: the save should store an object carrying the new instance's reference as part of the new diagram. The present loop already intends that very assignment, so it is probably fine, but it has to be checked against a real save.

Change legend items need a rule of their own. The present code empties them explicitly so that they do not stay bound to the source diagram's legend object. I keep them empty even if the table happens to hold an entry for the legend, since that is how they are saved today and nothing here calls for changing it.

Since the lookup has practically never hit, the cast of its result to AlfaReference has never been put to the test. The parameter's description speaks of instances, while the code expects references. One caller names its table oldNewRefHt, which suggests references; another just calls it map. Rather than risk an InvalidCastException in a path that runs quietly today, I accept either a reference or an AlfaInstance, whose Reference is taken. Anything else leaves the object empty, as now. The keys must be references that compare by value; the existing lookup already relies on that, and it is worth confirming together with what the callers put in.

Once references are translated, a second gap appears. A diagram object may stand for another diagram, and that one may be in the very list being copied. The new diagram instances are created inside CopyDiagrams, so the caller cannot have them in its table. If D1 contains an object on D2 and both are copied, the object is saved empty today and would still be empty with the translation alone. I want it to point to the new D2.

For that, all target instances have to exist before the first diagram is loaded, otherwise a link from an earlier diagram to a later one would miss. So I split the work into two passes: the first creates an instance for each listed diagram and notes it in the map, the second loads, translates and saves. The price is that a failure halfway leaves more unused diagram instances behind than the present single loop, which creates them one at a time. They are not attached to toInst, because the relation is still added only after the save, so I accept that.

The diagram entries go into a clone of aHash, not into the table itself. A caller may well go on using its table after the call, and finding unexpected diagram entries in it would be a side effect nobody asked for. Clone also keeps any comparer the table was built with, which a copy made by hand would lose. When there is no table I start from an empty one: today a null table fails at the first diagram object, and the links between copied diagrams make sense without a table anyway.

Two smaller cases come with the two passes. If the caller's table already has an entry for a listed diagram, that entry wins. If the same diagram is listed twice, it is still copied twice, and links go to the first copy. The new instances are therefore kept in a list in step with the source references, not looked up in the map. The second pass is bounded by the count of that list, so it stays in range even if adding a relation were to grow the list that was read from fromInst.

A test should copy an instance with two diagrams, where the first holds an object on a mapped instance, one on an unmapped instance, a change legend item and an object on the second diagram. After the copy the references should be the new instance, empty, empty and the new second diagram, and the caller's table should have the same number of entries as before. The same set with AlfaInstance values in the table should give the same result. A check that GetDiagramCopy and CreateDiagramCopy still yield only empty object references guards the shared loader.

@@ -33,32 +33,9 @@
         /// <returns>new diagram ref</returns>
         public static AlfaReference CreateDiagramCopy(IAlfaContext aCntx, AlfaReference aDiagramRef, bool bPrimary, string aNewName)
         {
-            // Loads an in-memory copy of the diagram. The edits below change only this copy until
-            // it is saved.
-            AlfaDiagram refDiag = aCntx.ModelSource.DiagramManager.LoadRuntimeDiagram(aDiagramRef, aCntx.ModelSource);
-            // With the diagram and tree node references cleared, the save below stores it as a new
-            // diagram rather than over the source.
-            refDiag.Reference = AlfaReference.Empty;
-            refDiag.TreeNodeReference = AlfaReference.Empty;
-            refDiag.DeletedObjects.Clear();
-
+            // The edits below change only this in-memory copy until it is saved.
+            AlfaDiagram refDiag = LoadDetachedDiagram(aCntx, aDiagramRef, null);
             string strOldDesc;
-            
-            for(int i = 0; i < refDiag.Objects.Count; i++)
-            {
-                AlfaDiagramObject diagObj = refDiag.Objects[i];
-                // Emptied object references make each diagram object be stored as a new row.
-                // Modified forces it to be written.
-                diagObj.ObjRef = AlfaReference.Empty;
-                diagObj.Modified = true;
-                
-                // A change legend item must not stay bound to the source diagram's legend object,
-                // so its object reference is dropped.
-                if(diagObj is AlfaDiagramUserItem && (diagObj as AlfaDiagramUserItem).ItemSource == "SystemItems:ChangeLegend")
-                {
-                    diagObj.ObjRef = AlfaReference.Empty;
-                }
-            }
 
             // The description is read from the source reference before the save, because it is
             // applied separately afterwards.
@@ -104,28 +81,12 @@
         /// </summary>
         /// <param name="aCntx"></param>
         /// <param name="aDiagramRef">And AlfaReference to AlfaAdminDiagram</param>
-        /// <returns></returns>
+        /// <returns>unsaved copy, its diagram objects have empty object references</returns>
         public static AlfaDiagram GetDiagramCopy(IAlfaContext aCntx, AlfaReference aDiagramRef)
         {
             // Same reset as in CreateDiagramCopy, but nothing is saved here. The caller must set
             // Reference and save the diagram.
-            AlfaDiagram refDiag = aCntx.ModelSource.DiagramManager.LoadRuntimeDiagram(aDiagramRef, aCntx.ModelSource);
-            refDiag.Reference = AlfaReference.Empty;
-            refDiag.TreeNodeReference = AlfaReference.Empty;
-            refDiag.DeletedObjects.Clear();
-            
-            for(int i = 0; i < refDiag.Objects.Count; i++)
-            {
-                AlfaDiagramObject diagObj = refDiag.Objects[i];
-                diagObj.ObjRef = AlfaReference.Empty;
-                diagObj.Modified = true;
-                
-                if(diagObj is AlfaDiagramUserItem && (diagObj as AlfaDiagramUserItem).ItemSource == "SystemItems:ChangeLegend")
-                {
-                    diagObj.ObjRef = AlfaReference.Empty;
-                }
-            }
-
+            AlfaDiagram refDiag = LoadDetachedDiagram(aCntx, aDiagramRef, null);
             refDiag.Modified = true;
             return refDiag;
         }
@@ -136,7 +97,8 @@
         /// <param name="aCntx">Context.</param>
         /// <param name="fromInst">Source instance.</param>
         /// <param name="toInst">Target instance.</param>
-        /// <param name="aHash">Relates new instances with old.</param>
+        /// <param name="aHash">Relates new instances with old. The key is the old reference, the value is
+        /// the new reference or the new instance. The table is not changed.</param>
         public static void CopyDiagrams(AlfaCore.IAlfaContext aCntx, AlfaCore.AlfaInstance fromInst, AlfaCore.AlfaInstance toInst, Hashtable aHash)
         {
             CopyDiagrams(aCntx, fromInst, toInst, "Diagrams", aHash);
@@ -149,32 +111,40 @@
         /// <param name="fromInst">Source instance.</param>
         /// <param name="toInst">Target instance.</param>
         /// <param name="aPropName">Source instance's property with list of diagrams.</param>
-        /// <param name="aHash">Relates new instances with old.</param>
+        /// <param name="aHash">Relates new instances with old. The key is the old reference, the value is
+        /// the new reference or the new instance. The table is not changed.</param>
         public static void CopyDiagrams(IAlfaContext aCntx, AlfaInstance fromInst, AlfaInstance toInst, string aPropName, Hashtable aHash)
         {
             AlfaModelSource source = aCntx.ModelSource;
 
-            // For each listed diagram, a new diagram instance is created and the unsaved copy is
-            // saved under that instance's reference.
-            foreach(AlfaReference diagRef in (ArrayList)aCntx.GetRefArrayValue((IAlfaInstance)fromInst, aPropName))
-            {
-                AlfaDiagram diag = GetDiagramCopy(aCntx, diagRef);
+            ArrayList diagRefs = (ArrayList)aCntx.GetRefArrayValue((IAlfaInstance)fromInst, aPropName);
+            ArrayList newDiagInsts = new ArrayList();
+            // The copied diagrams are added to a clone, so the caller's table stays as it is.
+            Hashtable refMap = aHash == null ? new Hashtable() : (Hashtable)aHash.Clone();
+
+            // All new diagram instances are created before any content is copied, so a diagram can
+            // point to the copy of another one wherever that stands in the list.
+            foreach(AlfaReference diagRef in diagRefs)
+            {
+                AlfaInstance newDiagInst = aCntx.CreateInstance(aCntx.GetClassName(diagRef.ClassId));
+                newDiagInsts.Add(newDiagInst);
+                if(!refMap.ContainsKey(diagRef))
+                {
+                    refMap.Add(diagRef, newDiagInst.Reference);
+                }
+            }
+
+            // Each unsaved copy is saved under the reference of its new diagram instance.
+            for(int i = 0; i < newDiagInsts.Count; i++)
+            {
+                AlfaReference diagRef = (AlfaReference)diagRefs[i];
+                AlfaInstance newDiagInst = (AlfaInstance)newDiagInsts[i];
+                AlfaDiagram diag = LoadDetachedDiagram(aCntx, diagRef, refMap);
                 AlfaInstance srcDiagInst = aCntx.GetInstance(diagRef);
-                AlfaInstance newDiagInst = aCntx.CreateInstance(aCntx.GetClassName(diagRef.ClassId));
+                diag.Modified = true;
                 diag.Reference = newDiagInst.Reference;
                 // Only DESCRIPTION and PRIMARY are carried over from the source diagram instance.
                 source.CopyInstance(srcDiagInst, newDiagInst, "DESCRIPTION,PRIMARY");
-
-                foreach(AlfaDiagramObject diagObj in (ArrayList)diag.Objects)
-                {
-                    // Hashtable returns null for a missing key. Objects with no entry in aHash
-                    // keep pointing to their original instances.
-                    AlfaReference newRef = (AlfaReference)aHash[diagObj.ObjRef];
-                    if(newRef != null)
-                    {
-                        diagObj.ObjRef = newRef;
-                    }
-                }
                 
                 source.DiagramManager.SaveRuntimeDiagram(diag, source);
                 // The relation is added only after the diagram is saved, so toInst never lists a
@@ -184,6 +154,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads diagram as an unsaved copy which is detached from its source.
+        /// </summary>
+        /// <param name="aCntx"></param>
+        /// <param name="aDiagramRef">reference of source diagram</param>
+        /// <param name="aRefMap">relates new instances with old (if null all object references are emptied)</param>
+        private static AlfaDiagram LoadDetachedDiagram(IAlfaContext aCntx, AlfaReference aDiagramRef, Hashtable aRefMap)
+        {
+            AlfaDiagram refDiag = aCntx.ModelSource.DiagramManager.LoadRuntimeDiagram(aDiagramRef, aCntx.ModelSource);
+            // With the diagram and tree node references cleared, a save stores it as a new
+            // diagram rather than over the source.
+            refDiag.Reference = AlfaReference.Empty;
+            refDiag.TreeNodeReference = AlfaReference.Empty;
+            refDiag.DeletedObjects.Clear();
+
+            for(int i = 0; i < refDiag.Objects.Count; i++)
+            {
+                AlfaDiagramObject diagObj = refDiag.Objects[i];
+                // The source reference is the key of aRefMap, so it is translated before it is lost.
+                // Modified forces the object to be written.
+                diagObj.ObjRef = GetCopiedObjRef(diagObj, aRefMap);
+                diagObj.Modified = true;
+            }
+
+            return refDiag;
+        }
+
+        /// <summary>
+        /// Gets the object reference for the copy of a diagram object, empty if there is no counterpart.
+        /// </summary>
+        private static AlfaReference GetCopiedObjRef(AlfaDiagramObject aDiagObj, Hashtable aRefMap)
+        {
+            // A change legend item must not stay bound to the source diagram's legend object.
+            bool bLegend = aDiagObj is AlfaDiagramUserItem && (aDiagObj as AlfaDiagramUserItem).ItemSource == "SystemItems:ChangeLegend";
+            if(aRefMap == null || bLegend || aDiagObj.ObjRef == null)
+            {
+                return AlfaReference.Empty;
+            }
+
+            object target = aRefMap[aDiagObj.ObjRef];
+            if(target is AlfaInstance)
+            {
+                return ((AlfaInstance)target).Reference;
+            }
+            return target is AlfaReference ? (AlfaReference)target : AlfaReference.Empty;
+        }
+
         #endregion
 	}
 }
